The "robot activated loop" sound is not a loop. Play_SFX hands it to the same one-shot path as every other clip, so it plays once and ends. Nothing can stop it on its own: StopOneShot cuts every one-shot, and PlaySound ignores its loop flag.

World sounds that are meant to run continuously need to keep looping until told to stop. Each one must be stoppable on its own, and there must be a way to ask whether one is running. They must also follow the existing pause, resume and StopSFX behaviour and the mixer snapshots.

Today every sound except the jetpack loop and the idle tunes goes through PlaySound. PlaySound picks a random clip and calls PlayOneShot on the shared source. Its _loop parameter does not loop anything: when it is true, the condition `!_loop && clipList != null && clipList.Length > 0` is false and nothing plays. Every caller passes false, including the RobotActivedLoop case, which calls PlaySound(SFX_RobotActivatedLoop, 1f, false).

So Play_SFX(SFX.RobotActivedLoop) plays one copy of one clip on sfxSource and stops after the clip's length. A second call during that time stacks a second one-shot on top rather than continuing a single sound. The only way to silence it early is StopOneShot or StopSFX, and both cut every other one-shot too. The name and the clip array promise a continuous sound that the code cannot produce.

The obvious shortcut is to flip PlaySound's flag and use source.loop. That cannot work. PlayOneShot ignores the loop setting, and making the shared source itself loop would hijack every one-shot. The jetpackSource pattern shows what a loop needs: a clip assigned to a dedicated source, loop set to true, and an isPlaying check so repeated requests do not restart it.

Reusing jetpackSource is out. That source is already contested between the jetpack loop and the idle tunes, and the comment on it warns that starting or stopping one affects the other. Adding a third user would make that worse.

I will give each looped SFX value its own AudioSource, kept in a dictionary keyed by SFX and created lazily on this GameObject the first time the loop is requested. That needs System.Collections.Generic, so the import joins the file. A dictionary rather than a single extra source means two different looped sounds can run at once and be stopped independently. That is the whole point of the request. Only RobotActivedLoop uses it today, but the mechanism does not assume that.

A freshly added AudioSource outputs to no mixer group. Without care, the snapshot transitions (jetpack_onMix, quietAllMix, normalAllMix) would not touch it. The helper that creates the source therefore copies outputAudioMixerGroup and spatialBlend from sfxSource, turns playOnAwake off and sets loop. If a cached source has been destroyed, the Unity null check in the lookup fails and a new one is added in its place. Play_SFX already returns early when source is unset, so the copy always has a real source to read; the helper still guards it.

The new private PlayLoop mirrors the rules of its neighbours. A null or empty clip array plays nothing, as in PlaySound and ReturnAudioClip. A volume of 0 is raised to 1, as PlaySound does. If the loop's source is already playing, the call returns without restarting, the same idea as the isPlaying check in EnableJetpack.

For example, with one clip assigned, the first Play_SFX(RobotActivedLoop) creates the source, assigns the clip at volume 1, sets loop and plays it. A second call finds isPlaying true and changes nothing. Under the present lines the same two calls give two overlapping one-shots that both end.

Callers get three public entries. StopLoop(sfx) stops one loop and silently ignores values that never started or are not loops. StopAllLoops stops every loop and leaves the main source and jetpackSource alone. IsLoopPlaying(sfx) reports whether a loop is running. These must be public because other scripts, such as a robot or switch behaviour, are probably the ones that know when the loop should end.

Looped sounds are no longer one-shots, so StopOneShot no longer reaches them, and its comment must say so. Before, StopOneShot also cut the robot sound because it lived on sfxSource; now it is deliberately independent.

Pausing needs thought. Pause_SFX and Continue_SFX pause and unpause only the main source. The robot sound used to live there, so it paused with the game. To keep that, both methods now also pause or unpause every loop source.

There is a catch. In Unity, isPlaying is false for a paused source, and Play on a paused source starts it again. A PlayLoop request arriving during a pause would otherwise start audible sound. I keep a flag that Pause_SFX sets and Continue_SFX clears. PlayLoop pauses its source right after starting it while the flag is set, so the next Continue_SFX brings it in with everything else. A consequence is that IsLoopPlaying answers false while paused, and the doc comment says so.

StopSFX fades to quietAllMix only when source.isPlaying is true. A running loop on its own source would not trigger the fade and would be cut abruptly half a second later. The condition becomes "a one-shot or any loop is playing", and TurnOffSFX calls StopAllLoops before restoring normalAllMix.

For example, with only the robot loop running and nothing on sfxSource, StopSFX now transitions to the quiet snapshot over jetpackOff seconds and stops the loop in TurnOffSFX. Today, in the equivalent situation, the robot one-shot sits on sfxSource, so isPlaying is true and the fade happens anyway. The new condition keeps that.

Existing callers keep their behaviour. Every other enum case still goes through PlaySound. The jetpack and idle-tune handlers are untouched. The enum gains no values, so serialized fields such as sfx_OnTriggered keep their meaning. The existing test still holds: JetpackOn still drives jetpackSource, and Pause, Continue and StopSFX still act on sfxSource and jetpackSource as before. Loop sources are created only on demand, so that test never creates one.

The comments that would become false get corrected: the file header (how sounds are played, and that StopSFX also ends loops), the enum note, the Play_SFX and PlaySound notes, StopOneShot, and the StopSFX note.

A test should pin down several things. Play_SFX(RobotActivedLoop) with a clip assigned makes IsLoopPlaying true while leaving sfxSource.isPlaying false. A second call keeps the same clip playing. StopLoop makes IsLoopPlaying false. Pause_SFX makes it false and Continue_SFX true again. After StopSFX and half a second, IsLoopPlaying is false. An empty SFX_RobotActivatedLoop array leaves it false.

@@ -1,10 +1,16 @@
 /*
  * Turns SFX requests into sounds: most pick a random clip from the matching array and play it once
- * on the shared source at a per-sound volume. The jetpack loop and idle tunes use a second source,
+ * on the shared source at a per-sound volume. Looped world sounds, such as the activated robot, get
+ * an AudioSource of their own per SFX value, added to this GameObject on first use and routed to the
+ * mixer group of sfxSource; they keep playing until StopLoop, StopAllLoops or StopSFX ends them.
+ * The jetpack loop and idle tunes use a second source,
  * jetpackSource, and mixer snapshot transitions change the overall mix around them. StopSFX fades
- * to the quiet snapshot, stops both sources half a second later and restores the normal snapshot.
- * Every public entry first checks the needed sources, except PlayFlute.
+ * to the quiet snapshot, stops both sources and every loop half a second later and restores the
+ * normal snapshot.
+ * Every public entry first checks the needed sources, except PlayFlute and the loop queries and
+ * stops, which need none.
  */
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using UnityEngine;
 
@@ -14,7 +20,7 @@
 
     /// <summary>
     /// Every value has a case in Play_SFX; a new value needs its own case there, or it reaches
-    /// default and stays silent.
+    /// default and stays silent. RobotActivedLoop loops on its own source until it is stopped.
     /// </summary>
     public enum SFX {
         UI_Click,
@@ -52,6 +58,15 @@
     /// Shared by the jetpack loop and idle tunes, so starting or stopping one affects the other.
     /// </summary>
     public AudioSource jetpackSource;
+    /// <summary>
+    /// One looping source per SFX value, created on first use by GetLoopSource. A looped sound never
+    /// shares a source with the one-shots or with jetpackSource, so stopping one leaves the others.
+    /// </summary>
+    readonly Dictionary<SFX, AudioSource> loopSources = new Dictionary<SFX, AudioSource>();
+    /// <summary>
+    /// Set by Pause_SFX and cleared by Continue_SFX, so a loop requested during a pause waits for it.
+    /// </summary>
+    bool loopsPaused = false;
 
     [Header("Snapshots")]
     public AudioMixerSnapshot jetpack_onMix;
@@ -120,7 +135,7 @@
 
     /// <summary>
     /// Volume is chosen per sound; the jetpack and idle-tune cases go to their own handlers instead
-    /// of PlaySound.
+    /// of PlaySound, and looped sounds go to PlayLoop.
     /// </summary>
     public void Play_SFX(SFX sfx)
 	{
@@ -210,7 +225,7 @@
 				PlaySound(SFX_RobotVoice, 1f, false);
 				break;
 			case SFX.RobotActivedLoop:
-				PlaySound(SFX_RobotActivatedLoop, 1f, false);
+				PlayLoop(SFX.RobotActivedLoop, SFX_RobotActivatedLoop, 1f);
 				break;
 			case SFX.RobotActivate:
 				PlaySound(SFX_RobotActivate, 1f, false);
@@ -233,7 +248,7 @@
     }
 	/// <summary>
 	/// A volume of 0 is raised to 1, so a sound cannot be muted this way; with _loop true nothing
-	/// is played.
+	/// is played, since looped sounds go through PlayLoop instead.
 	/// </summary>
 	void PlaySound(AudioClip[] clipList, float vol =1 , bool _loop = false)
 	{
@@ -245,13 +260,102 @@
 	}
 
 	/// <summary>
-	/// Stops every one-shot on the main source but leaves jetpackSource running.
+	/// Stops every one-shot on the main source but leaves jetpackSource and the looped sounds running.
 	/// </summary>
 	public void StopOneShot()
 	{
 		source.Stop();	
 	}
 
+	/// <summary>
+	/// Starts a looped sound on the source kept for _key. A call while that loop already plays keeps
+	/// it running instead of restarting it; null or empty arrays play nothing. A volume of 0 is raised
+	/// to 1, as in PlaySound. During a pause the loop is started paused and waits for Continue_SFX.
+	/// </summary>
+	void PlayLoop(SFX _key, AudioClip[] clipList, float vol = 1)
+	{
+		if (clipList == null || clipList.Length == 0)
+			return;
+		if (vol == 0)
+			vol = 1f;
+
+		AudioSource loopSource = GetLoopSource(_key);
+		if (loopSource.isPlaying == true)
+			return;
+
+		loopSource.clip = clipList[Random.Range(0, clipList.Length)];
+		loopSource.volume = vol;
+		loopSource.loop = true;
+		loopSource.Play();
+		if (loopsPaused)
+			loopSource.Pause();
+	}
+
+	/// <summary>
+	/// Returns the looping source for _key, adding one to this GameObject when none exists yet or the
+	/// old one was destroyed. It copies the mixer group and spatial blend of sfxSource so snapshot
+	/// transitions reach it like they reach the one-shots.
+	/// </summary>
+	AudioSource GetLoopSource(SFX _key)
+	{
+		AudioSource loopSource;
+		if (loopSources.TryGetValue(_key, out loopSource) && loopSource)
+			return loopSource;
+
+		loopSource = gameObject.AddComponent<AudioSource>();
+		loopSource.playOnAwake = false;
+		loopSource.loop = true;
+		if (source)
+		{
+			loopSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			loopSource.spatialBlend = source.spatialBlend;
+		}
+		loopSources[_key] = loopSource;
+		return loopSource;
+	}
+
+	/// <summary>
+	/// True while the looped sound for sfx is playing; false if it never started, was stopped or is
+	/// paused.
+	/// </summary>
+	public bool IsLoopPlaying(SFX sfx)
+	{
+		AudioSource loopSource;
+		return loopSources.TryGetValue(sfx, out loopSource) && loopSource && loopSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Stops the looped sound for sfx; does nothing if it is not a looped sound or never started.
+	/// </summary>
+	public void StopLoop(SFX sfx)
+	{
+		AudioSource loopSource;
+		if (loopSources.TryGetValue(sfx, out loopSource) && loopSource)
+			loopSource.Stop();
+	}
+
+	/// <summary>
+	/// Stops every looped sound but leaves the main source and jetpackSource alone.
+	/// </summary>
+	public void StopAllLoops()
+	{
+		foreach (AudioSource loopSource in loopSources.Values)
+		{
+			if (loopSource)
+				loopSource.Stop();
+		}
+	}
+
+	bool AnyLoopPlaying()
+	{
+		foreach (AudioSource loopSource in loopSources.Values)
+		{
+			if (loopSource && loopSource.isPlaying)
+				return true;
+		}
+		return false;
+	}
+
 	void EnableHitSFX()
 	{
 		CanPlayHitSFX = true;
@@ -263,12 +367,24 @@
         if (!source)
             return;
         source.Pause();
+        loopsPaused = true;
+        foreach (AudioSource loopSource in loopSources.Values)
+        {
+            if (loopSource)
+                loopSource.Pause();
+        }
 	}
 	public void Continue_SFX()
 	{
         if (!source)
             return;
         source.UnPause();
+        loopsPaused = false;
+        foreach (AudioSource loopSource in loopSources.Values)
+        {
+            if (loopSource)
+                loopSource.UnPause();
+        }
 	}
 
 	
@@ -331,8 +447,8 @@
 	}
 
 	/// <summary>
-	/// Fades to quiet only when a one-shot is playing, stops the jetpack if it runs, and schedules
-	/// a hard stop.
+	/// Fades to quiet only when a one-shot or a looped sound is playing, stops the jetpack if it
+	/// runs, and schedules a hard stop that also ends every loop.
 	/// </summary>
 	public void StopSFX()
 	{
@@ -340,7 +456,7 @@
             return;
 		
 
-		if (source.isPlaying == true)
+		if (source.isPlaying == true || AnyLoopPlaying())
 		{
 			quietAllMix.TransitionTo(jetpackOff);
 		}
@@ -361,6 +477,7 @@
 	{
 		source.Stop();
 		jetpackSource.Stop();
+		StopAllLoops();
 		normalAllMix.TransitionTo(0.01f);
 	}
 
